Fitting a look into a pod bay always searches leans from 0 to 50 degrees, and only to one side. A caller cannot ask for a look that stands straight, cannot keep the tilt small, and gets a smaller model than necessary when a lopsided look would fit better tipped the other way. Let the caller say how far a look may lean, down to not at all, and whether it may lean to either side. Limits outside 0 to 90 degrees should be refused. Fits that state no preference must come out exactly as they do now.

OrdnancePodBay.Fit takes a look and a frontToForward rotation and reports a scale and a lean. Between those two ends the caller has no say in the pose. The search in StandUpright runs from 0 to 50 degrees in steps of 2 about the bay's forward axis, and both the limit and the direction sit in the loop header as literals. The caller learns which lean won only after the look is already posed.

The search cares about scale alone. A lean replaces the best so far if it gains more than 0.001, so a look can tip a long way for very little size. Take a bar 0.1 wide, 1.2 tall and 0.1 deep in a room of (0.4, 1.0, 0.4). Upright, height decides and the scale is 1.0 / 1.2, about 0.833. At 18 degrees the bounds are about 0.466 wide and 1.172 tall, which gives about 0.853. At 20 degrees the width takes over and the scale drops to about 0.793. The present code therefore returns 18 degrees for a gain of 0.02 in scale. That may suit a rifle on a rack, but not something that ought to stand straight.

The second gap is the direction. Every lean the loop tries is zero or positive. For a look whose outline is the same on both sides that loses nothing, because the mirrored lean measures the same size. A look with a part sticking out to one side can measure differently at plus and minus the same angle. Suppose the bounds are (0.5, 1.0, 0.3) at 10 degrees and (0.44, 1.0, 0.3) at minus 10, in the same room. The width ratios are 0.8 and about 0.909, and today only the 0.8 is ever seen.

I want one small value that says what lean is allowed, so I add a readonly struct, OrdnanceBayLean, holding MaxDegrees and EitherSide. Two loose parameters on Fit would also work, but a bare number and a bool beside two out arguments read poorly at a call. A struct also gives the usual choices names: Upright for no lean, and Standard for the 0 to 50 degrees, positive side only, that the loop has now. A struct can always be created as default without running its constructor, so that value has to mean something sensible. All zeros is zero degrees on one side, which is exactly Upright, so I define Upright as default.

The existing Fit keeps its signature and passes Standard to a new overload that takes the allowed lean before the out arguments. Changing the old method's parameters instead would break whatever calls it today, and widening the default search to both sides would change the poses those callers get. Neither is acceptable for an option. The two overloads differ in argument count, so existing calls still bind as before. The null check on look runs in the longer overload under the same parameter name, so the exception for a missing look stays the same.

StandUpright is internal, but other code in the program may use it, which still has to be checked. I give it a trailing nullable parameter that falls back to Standard when left out. An ordinary four-argument call then compiles and searches as before, and I do not need a second forwarding method there. Fit always passes its value explicitly.

For the order of the search I let the struct produce the leans itself, through an internal Candidates method, and the loop becomes a foreach over it. Nesting a side loop inside the angle loop is the obvious alternative, but the break on a full-size fit would then leave only the inner loop and need a flag to stop the outer one. With a single sequence the break keeps its meaning and the measuring body stays as it is. The cost is one small enumerator per fit, which hardly matters next to measuring model bounds at every step.

The order decides ties, so it has to be deliberate. Candidates gives 0, then 2, then minus 2 if both sides are allowed, then 4, and so on. Smaller leans still come first, and at equal angles the positive side comes before the negative. With the 0.001 margin, a symmetrical look allowed to lean either way settles on the same positive lean as today. Zero is given only once, because the mirrored value is skipped unless the lean is above zero. I extend the comment on ties to say which side wins.

For the bar above, Standard still returns 18 degrees and about 0.853, since it yields the same 26 values in the same order. Upright yields only 0, so the result is 0 degrees and about 0.833. A limit of 15 tries 0 to 14 and returns 14 degrees at about 0.841. A limit between two steps thus acts as the lower step, and I say so on the constructor instead of adding an odd final step. For the lopsided look, allowing either side lets minus 10 and its 0.909 beat plus 10.

The constructor refuses limits outside 0 to 90. A negative limit would yield no candidates at all, leaving the best scale at its starting value instead of a real fit, and beyond 90 degrees the look starts to hang upside down. I write the check as a negated range so that NaN fails it too. The existing 50 lies well inside, so Standard never trips it.

One thing a caller will notice is that the reported lean can now be negative, though only after asking for either side. The summary on the new overload says so. The code that applies the winning pose after the search probably goes through the same AngleAxis rotation as the loop, which takes a signed angle, but I should confirm that nothing there assumes a positive one.

Tests can pin most of this without any model. Standard should yield 0 to 50 in twos, Upright a single 0, a limit of 4 on either side 0, 2, minus 2, 4, minus 4, and a limit of 15 should stop at 14. The constructor should throw for minus 1, 91 and NaN, and accept 0 and 90. Where bounds can be measured, a fit through the old overload should match one given Standard in both scale and lean, and an Upright fit should report a lean of 0.

@@ -2,7 +2,8 @@
  * Gives other code access to deliveries: arrival delays, pod rotation and bay lookups, starting
  * and finding pods and shells, and host-only scheduling, pickup watching and claim opening that
  * throw on clients. OrdnancePodBay.Fit and PodBayFit place a model inside a bay. They cancel the
- * parent's scale and search lean angles for the largest scale that fits. OrdnancePod and
+ * parent's scale and search the lean angles that an OrdnanceBayLean allows for the largest scale
+ * that fits; without one the standard lean applies. OrdnancePod and
  * OrdnanceShell wrap internal delivery objects and expose events whose delegates internal code
  * reads back through the On properties to raise them. OrdnanceImpactNoise makes a host-side noise
  * at a touchdown point.
@@ -143,11 +144,20 @@
     public UnityEngine.Transform Anchor { get; }
 
     /// <summary>
-    /// Builds a holder at the bay's world position and rotation and hands the look to StandUpright.
-    /// The caller gets the holder, and scale and lean report the fit found.
+    /// Fits the look with the standard lean, OrdnanceBayLean.Standard.
     /// </summary>
     public UnityEngine.GameObject Fit(UnityEngine.GameObject look, UnityEngine.Quaternion frontToForward,
-        out float scale, out float lean)
+        out float scale, out float lean) =>
+        Fit(look, frontToForward, OrdnanceBayLean.Standard, out scale, out lean);
+
+    /// <summary>
+    /// Builds a holder at the bay's world position and rotation and hands the look to StandUpright,
+    /// which tries only the leans that allowed permits. The caller gets the holder, and scale and
+    /// lean report the fit found. The lean is negative when the look leans to the negative side,
+    /// which happens only if allowed permits either side.
+    /// </summary>
+    public UnityEngine.GameObject Fit(UnityEngine.GameObject look, UnityEngine.Quaternion frontToForward,
+        OrdnanceBayLean allowed, out float scale, out float lean)
     {
         if (look == null) throw new System.ArgumentNullException(nameof(look));
         var holder = new UnityEngine.GameObject("ForgeOrdnance.BayHolder");
@@ -166,13 +176,58 @@
         // without offsetting it.
         transform.position = Position;
         transform.rotation = Rotation;
-        var fit = PodBayFit.StandUpright(look, transform, Size, frontToForward);
+        var fit = PodBayFit.StandUpright(look, transform, Size, frontToForward, allowed);
         scale = fit.Scale;
         lean = fit.LeanDegrees;
         return holder;
     }
 }
 
+/// <summary>
+/// How far a look may lean from upright when it is fitted into a bay, and whether it may lean to
+/// either side. A lopsided look can fit larger on one side than on the other. The default value is
+/// the same as Upright.
+/// </summary>
+public readonly struct OrdnanceBayLean
+{
+    private const float StepDegrees = 2f;
+
+    /// <summary>
+    /// Leans are tried in 2-degree steps, so a limit between two steps acts as the lower one.
+    /// </summary>
+    public OrdnanceBayLean(float maxDegrees, bool eitherSide = false)
+    {
+        // Negated so that NaN is refused too.
+        if (!(maxDegrees >= 0f && maxDegrees <= 90f))
+            throw new System.ArgumentOutOfRangeException(nameof(maxDegrees), maxDegrees,
+                "A lean limit must be from 0 to 90 degrees.");
+        MaxDegrees = maxDegrees;
+        EitherSide = eitherSide;
+    }
+
+    /// <summary>No lean at all; the look is only scaled.</summary>
+    public static OrdnanceBayLean Upright => default;
+
+    /// <summary>Up to 50 degrees, to the positive side only.</summary>
+    public static OrdnanceBayLean Standard => new OrdnanceBayLean(50f);
+
+    public float MaxDegrees { get; }
+    public bool EitherSide { get; }
+
+    /// <summary>
+    /// The leans to try, smallest first. At each angle the positive side comes before the negative.
+    /// </summary>
+    internal System.Collections.Generic.IEnumerable<float> Candidates()
+    {
+        for (var lean = 0f; lean <= MaxDegrees; lean += StepDegrees)
+        {
+            yield return lean;
+            // Upright has no other side, so 0 is given once.
+            if (EitherSide && lean > 0f) yield return -lean;
+        }
+    }
+}
+
 internal static class PodBayFit
 {
     /// <summary>
@@ -182,12 +237,13 @@
         System.Math.Abs(v) < 0.0001f ? 1f : 1f / v;
 
     /// <summary>
-    /// Tries leans from 0 to 50 degrees in 2-degree steps about the bay's forward axis. It measures
-    /// the bay's bounds at each lean and keeps the lean that gives the largest scale fitting room,
-    /// capped at 1.
+    /// Tries the allowed leans about the bay's forward axis, or the standard ones when allowed is
+    /// left out. It measures the bay's bounds at each lean and keeps the lean that gives the largest
+    /// scale fitting room, capped at 1.
     /// </summary>
     internal static (float Scale, float LeanDegrees) StandUpright(UnityEngine.GameObject look,
-        UnityEngine.Transform bay, UnityEngine.Vector3 room, UnityEngine.Quaternion frontToForward)
+        UnityEngine.Transform bay, UnityEngine.Vector3 room, UnityEngine.Quaternion frontToForward,
+        OrdnanceBayLean? allowed = null)
     {
         var transform = look.transform;
         transform.SetParent(bay, false);
@@ -201,7 +257,7 @@
         var best = (Scale: 0f, LeanDegrees: 0f);
         UnityEngine.Bounds rotated = default;
         UnityEngine.Bounds bounds = default;
-        for (var lean = 0f; lean <= 50f; lean += 2f)
+        foreach (var lean in (allowed ?? OrdnanceBayLean.Standard).Candidates())
         {
             transform.localScale = inverse;
             transform.localRotation = UnityEngine.Quaternion.AngleAxis(lean, ForgeCore.Vec.Forward) * faceUp;
@@ -216,7 +272,7 @@
                 System.Math.Min(room.x / System.Math.Max(bounds.size.x, 0.0001f),
                     room.z / System.Math.Max(bounds.size.z, 0.0001f))));
             // A lean replaces the best only if it gains more than 0.001, so ties keep the smaller
-            // lean.
+            // lean, and at equal angles the positive side, which is tried first.
             if (candidate > best.Scale + 0.001f) best = (candidate, lean);
             // A full-size fit ends the search, so no larger lean is tried.
             if (candidate >= 1f) break;
